The tear-look self-test treats its two swords unequally. The reflected sword is photographed as a plain tooltip, as a tooltip with ALT held and on the drag cursor, but the corrupted one gets only the plain tooltip. That one picture is also lost whenever the reflection fails. We want the corrupted sword photographed in the same three ways, whether or not there is a reflection to show. The existing pictures must keep their names, order and timing. The drag check should also confirm that the cursor carries the intended sword and is empty afterwards.

The step prepares two iron swords, a reflected one in `refl` and a corrupted one in `bad`, and its purpose is to let a person look at both. The pictures are uneven, though. `refl` appears in `tear-reflected`, `tear-reflected-alt` and `tear-cursor`, while `bad` appears only in `tear-corrupted`. If the ALT tooltip or the drag icon of a corrupted item looks wrong, nothing this step produces would show it.

The second weakness is structural. All four pictures sit inside `if (refl != null)`, including the one of `bad`, which does not depend on the reflection at all. `bad` comes from its own `GiveRaw` call, its own roll with seed 5 and its own `ItemCorruption.Set`. The comment above `Reflect` even says that the photo block is skipped when `refl` stays null, so one failure hides the evidence about an unrelated item.

Take the case where `Reflect` leaves `refl` null. Today `Ac` records the failure together with the text in `left`, no picture is taken, and the summary reads `1 FAIL(s)` if nothing else went wrong. With the new behaviour the same failure is recorded and the summary still reads `1 FAIL(s)`, but `tear-corrupted`, `tear-corrupted-alt` and `tear-corrupted-cursor` are all written. The person reading the run loses only the three pictures that really cannot be made.

In the ordinary case, where `refl` is set, today's run gives four pictures in the order `tear-reflected`, `tear-reflected-alt`, `tear-corrupted`, `tear-cursor`. The new run gives six: `tear-corrupted-alt` comes directly after `tear-corrupted`, and `tear-corrupted-cursor` comes last. The four existing names keep their spelling and their relative order, so anyone comparing pictures between runs can go on doing so.

The smallest approach would be to paste another ALT section and another drag section for `bad`. I decide against that. The three tooltip sections already repeat the same sequence of starting `TearHold`, waiting 0.4, calling `Shot` and waiting 2, and a fourth copy would make it easier for the two swords to drift apart again. One routine for a tooltip picture and one for a cursor picture make equal treatment the natural result, and the step itself then reads as a list of pictures.

The tooltip routine has to keep the present numbers. A plain picture holds the tooltip for 3 and passes 0.8 to `Shot`, while an ALT picture holds it for 3.5 and passes 1.4. I derive both values from a single `alt` argument, so the corrupted ALT picture gets the same treatment as the reflected one. The full picture name is passed in rather than built from a suffix, because a complete name such as `tear-reflected-alt` can then still be found by searching the source.

`ItemTooltip.ForceAlt` is global state, so it deserves care now that plain and ALT pictures alternate twice. Today it is set to true before the ALT tooltip and back to false after the final wait. The routine assigns it the value of `alt` at the start and false at the end. A plain picture is therefore always taken with the flag off, even if something earlier left it on, and the corrupted plain picture cannot inherit ALT from the reflected one before it.

For the order I considered finishing one sword completely before starting the other. That would need only one test of `refl`, but it would move `tear-cursor` ahead of `tear-corrupted` and put a tooltip picture straight after a drag. Today the drag always comes after every tooltip. Keeping tooltips first and drags last costs a second `if (refl != null)` and avoids any question of whether a finished drag affects the next tooltip.

The cursor picture needs more than a renamed copy, because there will now be two drags in succession. The present check only asks that `td.drag` is not null. Both items are iron swords, so a person may well be unable to tell from the icon which one hangs there. I therefore also read `m_dragItem` from `InventoryGui` and require it to be the very object that was passed in. It is read through `AccessTools`, in the same way as `m_dragGo` already is.

The end of a drag matters for the same reason. Today `SetupDragItem(null, null, 1)` is followed by the cleanup, which hides the inventory, so a leftover icon would do little harm. With a second drag following, a leftover icon could end up in the next picture. After cancelling, the routine waits one frame, since Unity destroys objects at the end of the frame, and then checks that `m_dragGo` no longer gives a live object. Comparing it as a `GameObject` matters here, because Unity's null comparison also treats a destroyed object as null.

Each cursor picture gets its own `DragHold`. If both shared one, setting `holdDrag` to true for the second drag could keep the first `Hold` coroutine running, assuming that `Hold` loops on that flag, as the present use suggests. With separate holders, the first one has its flag cleared and never set again. The one-frame wait also gives it a chance to notice this before the next drag begins.

`SetupDragItem` takes the inventory along with the item, and the game probably cancels a drag whose item is not in that inventory. `bad` comes from `GiveRaw`, which presumably returns the object lying in the bag, but that still has to be checked. If it does not, `tear-corrupted-cursor` could come out without an icon even though the checks made directly after `SetupDragItem` pass. The first run should therefore be judged by looking at that picture as well as at the summary.

`SelfTest` is a partial class spread over many files, so the two new routines carry the step's number in their names, `TearTip1201` and `TearCursor1201`, which makes a clash unlikely. Several comments also need to follow the behaviour: the file header and the step's heading should speak of the same set of pictures for each sword, the remark at `Reflect` should say that only the reflection's pictures are skipped, and the remark at the second roll should no longer mention just one tooltip.

What the step should pin down is then clear. For each sword that exists, the drag object is there, it carries that exact item, and the cursor is empty one frame after the cancel. The message `the reflection hangs on the cursor (the game's own drag)` keeps its wording, and the corrupted sword gets the matching one. The summary keeps its format, although its count can now include the new checks. The run also takes a few seconds longer, which seems a fair price for two more pictures.

@@ -3,8 +3,10 @@
  * lines. Tasks534Step tallies failures through a local Check closure. It covers recipe previews,
  * staff station levels, slam detection, bonus food through drop, pickup, cooking and eating, boss
  * credit and recipient rules, star multipliers and a wiki link. TearLook1201Step builds a
- * reflected and a corrupted sword, then photographs their tooltips and the drag cursor, tallying
- * failures in acBad. Both must run as coroutines because they wait between steps, and each
+ * reflected and a corrupted sword, then photographs each one in the same three ways: its tooltip,
+ * its tooltip with ALT held, and the item on the drag cursor. TearTip1201 and TearCursor1201 take
+ * those pictures, and failures are tallied in acBad. Both steps must run as coroutines because
+ * they wait between steps, and each
  * brackets its work with ErrStart and ErrStop so the errors logged in between are reported with
  * the result.
  */
@@ -185,7 +187,8 @@
 			Line("  errors: " + ErrStop());
 		}
 
-		// --- tear-look: the reflected and the corrupted item, held on screen and photographed ---
+		// --- tear-look: the reflected and the corrupted item, held on screen and photographed,
+		// each with the same set of pictures ---
 		private static System.Collections.IEnumerator TearLook1201Step(Player p)
 		{
 			ErrStart();
@@ -206,7 +209,7 @@
 			ItemDrop.ItemData refl;
 			string left;
 			// Reflect may leave refl null. Ac then reports the failure with the returned message,
-			// and the photo block is skipped.
+			// and only the reflection's own pictures are skipped.
 			ItemReflected.Reflect(good, inv, out refl, out left);
 			ItemDrop.ItemData bad = GiveRaw(p, "SwordIron");
 			yield return null;
@@ -214,52 +217,68 @@
 			string ignored2;
 			LootRoller.Generate(bad, 60, ItemRarity.Rare, 0f, new System.Random(5), "selftest", out ignored2);
 			// The second sword is rolled with seed 5 and then corrupted, giving a distinct item
-			// for the corrupted tooltip.
+			// for the corrupted pictures, which do not depend on the reflection.
 			ItemCorruption.Set(bad);
 			Ac(refl != null, "a reflection to look at: " + left);
 			InventoryGui.instance.Show(null, 1);
 			yield return W(0.6f);
 			if (refl != null)
 			{
-				DragHold td = new DragHold();
-				// Tooltip: the reflected item shown and held, by pixels
-				p.StartCoroutine(TearHold(refl, 3f));
-				yield return W(0.4f);
-				yield return Shot("tear-reflected", 0.8f);
-				yield return W(2f);
-				// Tooltip: the reflected item again, with ALT held
-				ItemTooltip.ForceAlt = true;
-				p.StartCoroutine(TearHold(refl, 3.5f));
-				yield return W(0.4f);
-				yield return Shot("tear-reflected-alt", 1.4f);
-				yield return W(2f);
-				ItemTooltip.ForceAlt = false;
-				// Tooltip: corrupted, held
-				p.StartCoroutine(TearHold(bad, 3f));
-				yield return W(0.4f);
-				yield return Shot("tear-corrupted", 0.8f);
-				yield return W(2f);
-				// Drag cursor: the same item carried by the game's own drag.
-				UITooltip.HideTooltip();
-				InventoryGui.instance.SetupDragItem(refl, inv, 1);
-				// The drag object is read from the GUI's private m_dragGo field by reflection,
-				// since the game created it in SetupDragItem.
-				td.drag = AccessTools.Field(typeof(InventoryGui), "m_dragGo").GetValue(InventoryGui.instance) as GameObject;
-				Ac(td.drag != null, "the reflection hangs on the cursor (the game's own drag)");
-				// holdDrag keeps td.Hold running during the shot. It is cleared first, and the
-				// drag is then cancelled by passing null.
-				td.holdDrag = true;
-				p.StartCoroutine(td.Hold());
-				yield return Shot("tear-cursor", 0.8f);
-				td.holdDrag = false;
-				InventoryGui.instance.SetupDragItem(null, null, 1);
-				td = null;
-			}
+				yield return TearTip1201(p, refl, "tear-reflected", false);
+				yield return TearTip1201(p, refl, "tear-reflected-alt", true);
+			}
+			yield return TearTip1201(p, bad, "tear-corrupted", false);
+			yield return TearTip1201(p, bad, "tear-corrupted-alt", true);
+			// Drag cursor: the same items again, after all tooltips are done.
+			if (refl != null)
+				yield return TearCursor1201(p, inv, refl, "the reflection", "tear-cursor");
+			yield return TearCursor1201(p, inv, bad, "the corrupted sword", "tear-corrupted-cursor");
 			// Cleanup
 			InventoryGui.instance.Hide(); yield return W(ArenaBumpsMax);
 			Clear(p); Rows();
 			// The summary counts Ac failures and appends the errors collected since ErrStart.
 			Line("  tearlook1201: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
 		}
+
+		// One picture of an item's tooltip, shown and held. With alt the tooltip is drawn as if ALT
+		// were held, and both the hold and the shot get more time.
+		private static System.Collections.IEnumerator TearTip1201(Player p, ItemDrop.ItemData item, string picture, bool alt)
+		{
+			// Assigned for plain pictures too, so none of them inherits ALT from an earlier one.
+			ItemTooltip.ForceAlt = alt;
+			p.StartCoroutine(TearHold(item, alt ? 3.5f : 3f));
+			yield return W(0.4f);
+			yield return Shot(picture, alt ? 1.4f : 0.8f);
+			yield return W(2f);
+			ItemTooltip.ForceAlt = false;
+		}
+
+		// One picture of an item carried by the game's own drag. "who" names the item in the checks.
+		private static System.Collections.IEnumerator TearCursor1201(Player p, Inventory inv, ItemDrop.ItemData item, string who, string picture)
+		{
+			InventoryGui gui = InventoryGui.instance;
+			// Each picture has its own holder, so a second drag cannot revive the first one's Hold.
+			DragHold td = new DragHold();
+			UITooltip.HideTooltip();
+			gui.SetupDragItem(item, inv, 1);
+			// The drag object and its item are read from the GUI's private fields by reflection,
+			// since the game fills them in SetupDragItem.
+			System.Reflection.FieldInfo dragGo = AccessTools.Field(typeof(InventoryGui), "m_dragGo");
+			td.drag = dragGo.GetValue(gui) as GameObject;
+			Ac(td.drag != null, who + " hangs on the cursor (the game's own drag)");
+			// Both items are iron swords, so the icon alone does not prove which one is carried.
+			Ac(ReferenceEquals(AccessTools.Field(typeof(InventoryGui), "m_dragItem").GetValue(gui), item),
+				who + " is the very item the drag carries");
+			// holdDrag keeps td.Hold running during the shot. It is cleared first, and the drag is
+			// then cancelled by passing null.
+			td.holdDrag = true;
+			p.StartCoroutine(td.Hold());
+			yield return Shot(picture, 0.8f);
+			td.holdDrag = false;
+			gui.SetupDragItem(null, null, 1);
+			// Unity destroys the drag object at the end of the frame, so the check waits for the next.
+			yield return null;
+			Ac(dragGo.GetValue(gui) as GameObject == null, who + " is off the cursor again");
+		}
 	}
 }
